RoundToNiceValue only looks upwards: a mantissa of 3 becomes 5, and anything below 1 is lifted to 1. That suits choosing a spacing that is large enough, but not a length that must fit inside what is available, such as a scale bar. Callers should be able to ask for the largest nice value that does not exceed the number's magnitude, for mantissas of any size and with the sign kept. The halfway option should then move an exact match one nice value lower. Zero and infinity should come back unchanged. Existing calls must keep their results.

RoundToNiceValue takes the absolute mantissa of the number and walks an ascending table, stopping at an exact match or at the first entry larger than the mantissa. That second stop is what fixes the direction: the loop takes the larger entry, so a value between two nice values goes to the upper one. The only switch a caller has is halfway, and it pushes the same way, since an exact match moves on to the next entry.

For a spacing that must not be too small, that is the right behaviour. For anything that must fit within a given extent it is the wrong side. A caller with a mantissa of 3 gets 5 and has to work out for itself that 2 was the answer it wanted. Stepping back from 5 in the caller means repeating the table there, so the choice of direction belongs in this method.

I add the direction as a third argument on an overload and let the two-argument form call it with rounding up. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled assemblies bind to. A bool also sits naturally beside halfway, which is a bool already. A separate method for rounding down is possible too, but it would need its own copy of the table, the three-place matching and the sign handling, and those would drift apart.

The loop itself needs little. When it finds an entry larger than the mantissa, rounding down takes the entry before it. If it finds neither a match nor a larger entry, the mantissa lies above 500, and then the answer is the last entry. So the starting value of firstValue depends on the direction: the last entry when rounding down, the first one otherwise, as today.

The ends of the table are the harder part. Today a mantissa below 1 leaves early with 1 at the same exponent. Going down there is no such single answer, because 0.3 should give 0.2 while 0.03 should give 0.02. I therefore bring the mantissa into the table's range first, by whole table spans of three decades, remember how far it moved, and put that distance back when the magnitude is recalculated at the end. The same step handles mantissas of 1000 and more. The two early branches are then for rounding up only.

Take a mantissa of 3 with halfway off. The present loop passes 1 and 2, stops at 5 and returns 5 times the power of ten. Rounding down stops at the same entry but takes the one before it, so the result is 2 times that power. Now take 0.3: the present code returns 1 at the number's exponent. Rounding down multiplies it to 300, with a shift of minus three decades, stops at 500, takes 200, and the final power of ten brings that back to 0.2 on the original scale.

The range check has to use the same three-place rounding as the match in the loop. If it compared the raw mantissa, 0.9999999 would count as below 1, be scaled to about 1000 and come out as 0.5, although the loop treats such a value as 1. With the rounded comparison it stays where it is and matches 1. From the other side, 999.9999 rounds to 1000, is divided once and again matches 1, now three decades higher. It also means that an entry before the stopping one always exists, because a mantissa that rounds to exactly 1 has already matched the first entry.

Halfway keeps its meaning of not staying on an exact match, only in the chosen direction. A mantissa of 5 goes to 2. At 1 there is no lower entry in the table, so it takes 500 divided by the table's span, which is 0.5. That mirrors the upward rule, where a match at 500 moves to 1 three decades higher.

Zero and infinity need a guard, because neither scaling loop would ever finish on them: zero stays zero however often it is multiplied, and infinity stays infinite when divided. Returning the number itself is the honest result for both. NaN fails both loop conditions, so it cannot hang there.

On sign, rounding down works on the magnitude, so minus 3 gives minus 2, which is towards zero rather than towards minus infinity. That fits lengths and spacings, and the new parameter's documentation says so. The upward branch for small mantissas drops the sign today, and I leave that alone because existing callers may rest on it. Rounding down never goes through that branch, so minus 0.3 gives minus 0.2.

Tests should pin 3, 0.3, 0.03, 700 and 3500 rounded down to 2, 0.2, 0.02, 500 and 2000, with a small float tolerance. They should also cover halfway at 5 and at 1, a negative value, zero, infinity, and the near-misses 0.9999999 and 999.9999. For the two-argument form, a handful of values on each side of 1 and 500 should give exactly what they give now. The shift stays at zero when rounding up, so the final power of ten is the same there.

@@ -13,6 +13,19 @@
 	/// <returns>An appropraite <see cref="UnitValue"/> that represents a nicer representation of the value being examined.</returns>
 	public static UnitValue RoundToNiceValue(UnitValue number, bool halfway)
 	{
+		return RoundToNiceValue(number, halfway, false);
+	}
+
+	/// <summary>
+	/// Returns an <see cref="UnitValue"/> which is a more appropriate magnitude, choosing the nice value on the requested side of the number given.
+	/// </summary>
+	/// <param name="number">The value being examined.</param>
+	/// <param name="halfway">If true, a number that already is a nice value moves on to the next one in the chosen direction.</param>
+	/// <param name="roundDown">If true, the result is the largest nice value that does not exceed the magnitude of the number, with
+	/// its sign kept; zero and infinity are returned unchanged. If false, the number is rounded up.</param>
+	/// <returns>An <see cref="UnitValue"/> that represents a nicer representation of the value being examined.</returns>
+	public static UnitValue RoundToNiceValue(UnitValue number, bool halfway, bool roundDown)
+	{
 		// Candidate mantissas over three decades; the list must stay ascending because the loop
 		// stops at the first larger entry.
 		float[] PotentialValues = new float[] { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
@@ -22,15 +35,38 @@
 		float firstValue;
 
 		float unitVal = Math.Abs(number.Value);
-		// Mantissas below 1 are lifted straight to 1 at the same exponent, and the sign is
-		// dropped.
-		if (unitVal < PotentialValues[0])
+		// The table runs 1, 2, 5 and so on up to 500, three entries to the decade, so it spans
+		// a factor of 1000.
+		float tableSpan = (float)Math.Pow(10, PotentialValues.Length / 3.0);
+		// Decades the mantissa was moved by to bring it into the table; stays 0 when rounding up.
+		double decadeShift = 0;
+		if (roundDown)
+		{
+			// Scaling can never bring zero or infinity into the table.
+			if (unitVal == 0 || float.IsInfinity(unitVal))
+				return number;
+
+			// Compares at three places, as the match below does, so that 0.9999999 counts as 1.
+			while (Math.Round(unitVal, 3) < PotentialValues[0])
+			{
+				unitVal *= tableSpan;
+				decadeShift -= PotentialValues.Length / 3.0;
+			}
+			while (Math.Round(unitVal, 3) >= tableSpan)
+			{
+				unitVal /= tableSpan;
+				decadeShift += PotentialValues.Length / 3.0;
+			}
+		}
+		// When rounding up, mantissas below 1 are lifted straight to 1 at the same exponent, and
+		// the sign is dropped.
+		if (!roundDown && unitVal < PotentialValues[0])
 		{
 			firstValue = PotentialValues[0] * (float)Math.Pow(10, number.Exponent);
 
 			return new UnitValue(firstValue, number.Exponent);
 		}
-		if (unitVal >= PotentialValues[PotentialValues.Length - 1])
+		if (!roundDown && unitVal >= PotentialValues[PotentialValues.Length - 1])
 		{
 			if (unitVal > PotentialValues[PotentialValues.Length - 1] || halfway)
 			{
@@ -42,14 +78,20 @@
 			return number;
 		}
 
-		firstValue = PotentialValues[0];
+		// Rounding down, a mantissa above the last entry finds nothing in the loop and keeps that entry.
+		firstValue = roundDown ? PotentialValues[PotentialValues.Length - 1] : PotentialValues[0];
 		for (int i = 0; i < PotentialValues.Length; i++)
 		{
 			// Rounding to three places lets values such as 1.9999 match 2 exactly. With halfway
 			// set, a match at 500 moves the value to 1 three decades higher, as the earlier
-			// branch does.
+			// branch does; when rounding down, a match at 1 moves it to 500 three decades lower.
 			if (PotentialValues[i] == Math.Round(unitVal, 3))
 			{
+				if (halfway && roundDown)
+				{
+					firstValue = i > 0 ? PotentialValues[i - 1] : PotentialValues[PotentialValues.Length - 1] / tableSpan;
+					break;
+				}
 				if (halfway)
 				{
 					firstValue = i + 1 < PotentialValues.Length ? PotentialValues[i + 1] : PotentialValues[0] * (float)Math.Pow(10, PotentialValues.Length / 3.0);
@@ -60,7 +102,8 @@
 			}
 			else if (PotentialValues[i] > unitVal)
 			{
-				firstValue = PotentialValues[i];
+				// Rounding down never stops at the first entry here, as the mantissa was scaled to at least 1.
+				firstValue = roundDown ? PotentialValues[i - 1] : PotentialValues[i];
 				break;
 			}
 		}
@@ -69,8 +112,8 @@
 		if (number.Value < 0)
 			firstValue *= -1;
 
-		//Recalculate the new magnitude.
-		firstValue *= (float)Math.Pow(10, number.Exponent);
+		//Recalculate the new magnitude, putting back any decades the mantissa was moved by.
+		firstValue *= (float)Math.Pow(10, number.Exponent + decadeShift);
 
 		return new UnitValue(firstValue, number.Exponent);                
 	}
